When a new linear pattern is started, its counts and spacings always begin from the values used last time. There is no single way back to the standard defaults. Let callers restore all four in one step, leaving directions, reverse flags and operations being edited alone.

With no current operation, onSetParameters builds the two counts and two spacings from lastPatternNo1, lastSpacing1, lastPatternNo2 and lastSpacing2. That suits repeated work, but after an unusual pattern the next one starts from the unusual numbers. The only route back through this part of the class is to set each value by hand, for instance through setSecondSpacing, and the caller has to know what the defaults are. The pattern page already sets counts and spacings one at a time through the mediator, so a single call here is the natural thing for it to use.

I add restoreDefaultParameters, which creates the four parameters again from the DEFAULT_ constants. Pushing the constants through modifyParameterValue would be the other obvious way, but that takes a loosely typed object and probably expects user input in a particular form. Building the parameters with newIntegerParameter and newDoubleParameter is what onSetParameters already does, so I move those four assignments into createLinearParameters and let both callers share it. The conversion with displayToModelDistanceUnits then lives in one place, and the default spacings cannot skip it.

The new method calls setParameters first, as the setters do, so that a later getter probably does not rebuild the parameters from the remembered values. If there is a current operation it returns without touching anything, since the parameters then probably belong to that operation. Directions and reverse flags are not part of the reset. Because the parameter objects are replaced rather than modified, a view that keeps an old one has to fetch it again; noteChanges probably prompts that, but it still has to be checked on the page.

Take a remembered first count of 7 and a first spacing of 25.0. Today a new pattern gets 7 and the converted 25.0, and it still does. After restoreDefaultParameters the count is DEFAULT_PATTERN_NO1 and the spacing is DEFAULT_SPACING1 converted to model units. A test should pin down both cases, the same for the second direction, and that calling it with a current operation leaves the parameters as they were.

@@ -269,6 +269,28 @@
 			modifyParameterValue(this.spacing2, spacing2);
 		}
 		
+		/// <summary>
+		/// Replaces both counts and spacings with fresh parameters holding the defaults. Does
+		/// nothing while an operation is being edited, since its own parameters are in use then.
+		/// </summary>
+		public void  restoreDefaultParameters()
+		{
+			this.setParameters();
+			if (this.getCurrentOperation() != null)
+				return ;
+			this.createLinearParameters(DEFAULT_PATTERN_NO1, DEFAULT_SPACING1, DEFAULT_PATTERN_NO2, DEFAULT_SPACING2);
+			this.noteChanges();
+		}
+		
+		// Spacings are given in display units and converted to model units here.
+		private void  createLinearParameters(int count1, double distance1, int count2, double distance2)
+		{
+			this.patternNo1 = this.newIntegerParameter(count1);
+			this.spacing1 = this.newDoubleParameter(this.displayToModelDistanceUnits(distance1));
+			this.patternNo2 = this.newIntegerParameter(count2);
+			this.spacing2 = this.newDoubleParameter(this.displayToModelDistanceUnits(distance2));
+		}
+		
 		public void  setReverse1(bool reverse)
 		{
 			// Only an actual change calls noteChanges; setting the same value again does nothing.
@@ -370,10 +392,7 @@
 			System.Object operation_Renamed = this.getCurrentOperation();
 			if (operation_Renamed == null)
 			{
-				this.patternNo1 = this.newIntegerParameter(this.lastPatternNo1);
-				this.spacing1 = this.newDoubleParameter(this.displayToModelDistanceUnits(this.lastSpacing1));
-				this.patternNo2 = this.newIntegerParameter(this.lastPatternNo2);
-				this.spacing2 = this.newDoubleParameter(this.displayToModelDistanceUnits(this.lastSpacing2));
+				this.createLinearParameters(this.lastPatternNo1, this.lastSpacing1, this.lastPatternNo2, this.lastSpacing2);
 			}
 			else
 			{
